Stepping through the curves of the XY plotter stops at the ends of the list. When the last curve is active, asking for the next curve does nothing and returns null. When the first curve is active, asking for the previous one behaves the same way. Keyboard or toolbar cycling through many curves then means going all the way back by hand. I want an opt-in setting on the curve manager that makes next and previous continue at the other end of the list. With the setting off, behaviour stays exactly as it is today.

Today `SetNextCurveActive` looks up the position of the active curve with `GetOrderIndex`. It only advances when `index <= Curves.Count - 2`, so with three curves only positions 0 and 1 move forward and position 2 stays put. In that case `prevCurve` keeps its initial null, which is what the method returns. `SetPreviousCurveActive` is the mirror image: it only moves when `index > 0`, and at position 0 it returns null. Both methods activate a curve the same way. They take `Curves[index]`, set `Active = true`, and then read `ActiveCurve` as the return value. The existing comment stresses that this read happens after the flag is set.

Nothing is broken here, but the ends of the list are hard stops. A user cycling through a plot with many curves has to reverse direction and walk all the way back. A wrap-around mode is the obvious gap, and it has to be opt-in. Callers that rely on the null return at the ends, probably to detect "nothing more to select", must keep getting it.

I add a boolean option, `WrapCurveNavigation`. It is backed by a private field and written in the same explicit getter/setter style as `ActiveCurve`. It defaults to false. When it is set, `SetNextCurveActive` continues at position 0 once the normal advance condition fails, and `SetPreviousCurveActive` continues at `Curves.Count - 1`.

Both methods would now hold two copies of the "take curve, set Active, read ActiveCurve" sequence. I therefore move that sequence into a private helper, `ActivateCurveAt`, and carry the comment about reading `ActiveCurve` after activation over with it. The return value stays exactly what it is today: whatever `ActiveCurve` holds after the flag is set. Activating a curve probably routes through the curve back into the `ActiveCurve` setter, so this is usually the newly activated curve. I keep that semantics untouched and do not touch the "now inactive curve" wording in the doc comments either.

I considered making the existing methods wrap unconditionally, or adding a parameter to them. Unconditional wrapping changes the result for every existing caller at the ends of the list. A parameter would change public signatures that other code may call. A property on the manager leaves both methods callable exactly as before, and the host can switch it once from wherever it wires up navigation. I also considered storing the option through `GetObjectData`. That would change the serialized format that saved plots depend on, so I keep it out. After deserialization the option is false again, because the deserialization constructor does not set it and the field keeps its default.

The edge cases sit in the counts. With no curves, `GetOrderIndex` returns 0. Next fails `0 <= -2`, previous fails `0 > 0`, and both wrap branches require `Curves.Count > 1`, so nothing is touched and null comes back. With exactly one curve, the normal conditions fail in both directions. Wrapping would only reactivate the same curve, so the `Count > 1` guard keeps the return null and avoids a pointless activation round-trip. With no active curve but several curves, `GetOrderIndex` again reports 0. Next then moves to position 1 just as it does now, and previous with wrapping enabled jumps to the last curve. That is consistent with treating a missing active curve as the first one, which the existing comment already describes.

Take an example with three curves and position 2 active. Under the present lines `SetNextCurveActive` returns null and the selection stays on position 2. Under the new lines with the option off, it is the same. With the option on, `ActivateCurveAt(0)` activates the first curve and returns the resulting `ActiveCurve`. A second example is the same three curves with position 0 active and previous requested. Today that returns null. With wrapping on, `ActivateCurveAt(2)` activates the last curve.

The helper indexes `Curves` directly, so every index passed to it must be in range. For next, `index + 1` is at most `Count - 1` because of the existing `Count - 2` bound. For previous, `index - 1` is at least 0 because of the `index > 0` bound. The wrap targets 0 and `Count - 1` are valid whenever `Count > 1`. No new way to hit the list indexer's exception appears.

The comment in `SetNextCurveActive` says the last curve "stays as it is". The comment in `SetPreviousCurveActive` says that "at index 0 nothing changes and null is returned". Both become incomplete, so I extend each to name the wrapping exception. The `XYPlot` code that constructs and drives the manager needs no change, because the option defaults off. The automation interface members are untouched, since they do not expose navigation.

A test should pin down four things. First, with the option off, next at the last curve and previous at the first curve both return null and leave `ActiveCurve` unchanged. Second, with the option on and three curves, next from the last position makes the first curve active and previous from the first position makes the last curve active. Third, with zero or one curve and the option on, both methods return null. Fourth, the middle positions behave identically with the option on or off.

@@ -21,6 +21,7 @@
     {
         private Curve activeCurve;
         private CurvesNavigatorInfos navigatorInfos;
+        private bool wrapCurveNavigation;
 
         /// <summary>
         /// Counts the curves of the XY plotter.
@@ -220,6 +221,22 @@
                         XyPlot.TimeCursor.ActiveCurveChanged(activeCurve);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether stepping past the last or before the first curve continues at the
+        /// other end of the curve list. The default is false, which keeps both ends as stops.
+        /// </summary>
+        public bool WrapCurveNavigation
+        {
+            get
+            {
+                return wrapCurveNavigation;
+            }
+            set
+            {
+                wrapCurveNavigation = value;
             }
         }
 
@@ -351,15 +368,15 @@
             // treated as the first one.
             int index = GetOrderIndex(ActiveCurve);
             // The limit Count - 2 keeps index + 1 in range. With 3 curves, only indexes 0 and 1
-            // advance; the last curve stays as it is.
+            // advance; the last curve stays as it is unless WrapCurveNavigation is set, in which
+            // case the first curve is activated. A single curve never wraps onto itself.
             if (index <= (Curves.Count - 2))
             {
-                index += 1;
-                Curve curve = Curves[index];
-                curve.Active = true;
-                // ActiveCurve is read after the new curve's Active flag has been set; this value
-                // is what the method returns.
-                prevCurve = ActiveCurve;
+                prevCurve = ActivateCurveAt(index + 1);
+            }
+            else if (WrapCurveNavigation && Curves.Count > 1)
+            {
+                prevCurve = ActivateCurveAt(0);
             }
             return prevCurve;
         }
@@ -372,13 +389,15 @@
         {
             Curve prevCurve = null;
             int index = GetOrderIndex(ActiveCurve);
-            // At index 0 nothing changes and null is returned.
+            // At index 0 nothing changes and null is returned, unless WrapCurveNavigation is set
+            // and there is more than one curve; then the last curve is activated.
             if (index > 0)
             {
-                index -= 1;
-                Curve curve = Curves[index];
-                curve.Active = true;
-                prevCurve = ActiveCurve;
+                prevCurve = ActivateCurveAt(index - 1);
+            }
+            else if (WrapCurveNavigation && Curves.Count > 1)
+            {
+                prevCurve = ActivateCurveAt(Curves.Count - 1);
             }
             return prevCurve;
         }
@@ -671,6 +690,20 @@
             return newCurve ?? CreateAndInitCurve();
         }
 
+        /// <summary>
+        /// Activates the curve at the given position of the curve list.
+        /// </summary>
+        /// <param name="index">The position of the curve to activate.</param>
+        /// <returns>The value of ActiveCurve after the activation.</returns>
+        private Curve ActivateCurveAt(int index)
+        {
+            Curve curve = Curves[index];
+            curve.Active = true;
+            // ActiveCurve is read after the new curve's Active flag has been set; this value
+            // is what the navigation methods return.
+            return ActiveCurve;
+        }
+
         private void SetModified()
         {
             // When there is no plot or no instrument, nothing is marked modified.
